The cost search test checks field values but not what the searches leave out. The single-number search never checks that the cost belongs to the waybill asked for. The three-number search never checks that only those three costs come back. The name search never shows that it returns only costs of that name, or that the two costs deleted mid-test are gone. Nothing checks that a search finding nothing empties the grid rather than leaving the previous results on screen. A user could then read stale costs as current. The test should pin down all of this.

The test logs in, opens the network cost form from the main window and runs three searches. The first types "1400001" and takes the single cost from the grid's data source. It asserts the fee, the two unit names and the three name fields. It never looks at `cost.WorkCode`. A search that returned some other waybill's single cost with the same fee and names would pass.

The second search inserts two costs, 14001 for R1041 and 14002 for P100001, and searches three numbers separated by CRLF. It deletes the two rows and then reads the bound list. Each assertion picks its cost with `Single(c => c.WorkCode == ...)`. That proves each of the three numbers has exactly one cost in the list. It proves nothing about the list's length. Costs for any other waybill could ride along unnoticed. Nor does it check that the R1041 and P100001 rows are the inserted ones (OcId 14001 and 14002) rather than some pre-existing data.

The third search sets the start date to the first of January and searches by the cost name "中转费". It uses `Assert.Contains` for cost 1. The comment explains why `Single` is wrong there, since other costs of that name may appear. That is right, but it means nothing about the rest of the list is checked. Costs of another name could appear. Costs 14001 and 14002, deleted a few lines earlier, could still be found. The test then closes the form.

The larger gap is the empty search. The comment by the DELETE says the grid keeps the list it already bound. That holds between a search and the next one, but the test never runs a search that finds nothing. So it cannot tell whether the form replaces the grid's contents or leaves the last results up. That is the case where a user would be misled.

I keep the existing searches as they are and add assertions after each. After the single-number search I assert that the cost's `WorkCode` is "1400001". After the three-number search I assert `costs.Count` is 3. With the three `Single` lookups, that pins the list to exactly one cost per number asked for. I also assert the R1041 and P100001 costs carry OcId 14001 and 14002. Those are the rows the insert created, and `Single` already says each code has only one cost.

After the name search I assert with `Assert.All` that every cost's `CostName` contains "中转费". I use containment rather than equality because the name filter may be a partial match. Equality would then assert something the form probably never promised. I also assert with `Assert.DoesNotContain` that neither 14001 nor 14002 is in the list. This confirms the delete, which keeps the test's own data from leaking into later runs.

For the empty case I need a number that is sure to have no cost. Inventing one would depend on server data I cannot be sure of. R1041 fits exactly. Its `Single` lookup showed it had one cost, the inserted 14001, and that row is now deleted. So after the name search I type "R1041" into `txt_WorkCode`, click `btn_SelectByWorkCode`, and assert the bound list is empty. Probably the number search ignores the cost name and start date still set on the form. That is the usual split between the two buttons, and it still has to be checked against the form.

Take the inputs as they stand. Today the number search "R1041\r\nP100001\r\n036000001" passes whether the list holds three costs or, say, five. With the new lines it passes only with three, and only if R1041's cost is 14001 and P100001's is 14002. Today, after the name search, searching "R1041" is never tried. With the new lines, the grid must hold an empty list. A form that left the name search's results bound would hand back a list containing cost 1, and `Assert.Empty` would fail.

The comments have to keep up. The header comment describes each search and what it checks, so it gains the waybill check, the exact count, the name and deletion checks, and the final empty search. The comment by the DELETE says the grid keeps the list it already bound. I qualify it to say this lasts only until the next search, since the new final search relies on the grid being replaced. No existing assertion is loosened or dropped. Every new one sits next to the search whose result it reads.

@@ -1,9 +1,12 @@
 /*
  * Finds the costs that sites owe each other, first by waybill number and then by cost name. A
- * search by a single number checks the fee, the units and the three name fields. A search by three
- * numbers, one per line, checks a signed waybill with its time, one sent on to a third party, and
- * one with its weight. Two costs are inserted for that search and deleted right after it. A last
- * search by name over the year finds cost 1 again.
+ * search by a single number checks that the cost found is that waybill's, its fee, the units and
+ * the three name fields. A search by three numbers, one per line, checks that exactly those three
+ * costs come back: a signed waybill with its time, one sent on to a third party, and one with its
+ * weight. Two costs are inserted for that search and deleted right after it. A search by name over
+ * the year finds cost 1 again, finds only costs of that name and no longer finds the two deleted
+ * costs. A last search by the number of a deleted cost finds nothing, so the grid no longer shows
+ * the costs of an earlier search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
                 ((Button)form.Controls.Find("btn_SelectByWorkCode", true).Single()).PerformClick();
                 // Single: the waybill must carry exactly one cost.
                 NetOperatecostObject cost = ((List<NetOperatecostObject>)((GridControl)form.Controls.Find("gc_NetWorkCost", true).Single()).DataSource).Single();
+                // The cost found is the one of the waybill searched for.
+                Assert.Equal("1400001", cost.WorkCode);
                 Assert.Equal(8.5m, cost.Fee);
                 Assert.Equal("上海分公司", cost.ReceiveUnitName);
                 Assert.Equal("北京分公司", cost.PayableUnitName);
@@ -51,9 +56,14 @@
                 form.Controls.Find("txt_WorkCode", true).Single().Text = "R1041\r\nP100001\r\n036000001";
                 ((Button)form.Controls.Find("btn_SelectByWorkCode", true).Single()).PerformClick();
                 // Deleted before the asserts so that a failing assertion cannot leave them behind;
-                // the grid keeps the list it already bound.
+                // the grid keeps the list it already bound until the next search.
                 Server.Database.Execute("DELETE FROM NetOperatecost WHERE OC_ID IN (14001, 14002)");
                 var costs = (List<NetOperatecostObject>)((GridControl)form.Controls.Find("gc_NetWorkCost", true).Single()).DataSource;
+                // Exactly the three numbers asked for, one cost each, and the first two are the
+                // costs inserted above.
+                Assert.Equal(3, costs.Count);
+                Assert.Equal(14001, costs.Single(c => c.WorkCode == "R1041").OcId);
+                Assert.Equal(14002, costs.Single(c => c.WorkCode == "P100001").OcId);
                 Assert.Equal(new DateTime(2026, 1, 5, 9, 0, 0), costs.Single(c => c.WorkCode == "R1041").SlTime);
                 // The cost reads as signed, as its waybill is.
                 Assert.Equal("已签收", costs.Single(c => c.WorkCode == "R1041").CURRENT_FLAG);
@@ -70,6 +80,16 @@
                 var named = (List<NetOperatecostObject>)((GridControl)form.Controls.Find("gc_NetWorkCost", true).Single()).DataSource;
                 // Contains rather than Single, since other costs of that name may be found too.
                 Assert.Contains(named, c => c.OcId == 1 && c.Cost_TypeName == "中转费");
+                // Every cost found carries the name searched for.
+                Assert.All(named, c => Assert.Contains("中转费", c.CostName));
+                // The two costs inserted above were deleted and are not found any more.
+                Assert.DoesNotContain(named, c => c.OcId == 14001 || c.OcId == 14002);
+                // A number whose only cost was deleted finds nothing, and the grid drops the
+                // costs of the search before rather than keeping them.
+                form.Controls.Find("txt_WorkCode", true).Single().Text = "R1041";
+                ((Button)form.Controls.Find("btn_SelectByWorkCode", true).Single()).PerformClick();
+                var none = (List<NetOperatecostObject>)((GridControl)form.Controls.Find("gc_NetWorkCost", true).Single()).DataSource;
+                Assert.Empty(none);
                 form.Close();
             }
         }
